Every place that loads questions from TB_Subject repeats the same work by hand: pull each column out of the reader, deal with database nulls, turn a numeric chapter or id into the type this class expects, and call the long constructor with the arguments in the right order. Swapping two of those seven strings goes unnoticed by the compiler. The class already documents which TB_Subject column each property comes from. It should be able to build a question from a row itself, and read a whole result set into a list, so the mapping lives in one place.

The class is a plain holder for one question. Seven string fields and an integer id can be filled in three ways: the eight-argument constructor, the seven-argument one that leaves id at 0, or the empty constructor followed by setters. The property comments already tie each property to a TB_Subject column: SubjectID, CourseName, ThemeName, SubjectContent, SubjectAnswer, CourseChapter and DifficultFactor. Yet nothing in the class uses that knowledge. The file even imports System.Data.SqlClient and never touches it.

The result is that the data access code does the mapping itself. It reads each column into a local and passes all eight values to the long constructor. Seven of those parameters are strings, so if courseName and themeName trade places the code still compiles, and the question quietly carries a wrong course. The same mapping has to be written again wherever another query returns subjects.

Two details make hand mapping worse than it looks. The chapter comment says the chapter is a string here, while elsewhere it is an int. So a CourseChapter column that comes back as a number has to be turned into text before it fits. Nullable columns come back as DBNull, and casting DBNull to string throws.

What I want is a constructor that takes one row and fills every field from its named column. I also want a static method that walks a reader to the end and returns a List<Subject>. The constructor takes IDataRecord rather than SqlDataReader. A SqlDataReader is an IDataRecord, so existing readers can be passed unchanged. The list method takes SqlDataReader, which uses the import that is already there. That needs two new usings, System.Data and System.Collections.Generic, and I add both at the top.

I look up columns with a small loop over FieldCount that compares GetName(i) to the wanted name ignoring case. I don't use GetOrdinal, because it throws when a column is missing. Queries that fill this class probably differ: one may join in a theme name under another alias, and another may not select every column. A missing or DBNull column should leave its field null. That matches what the empty constructor leaves today, though SubjectManager calls Trim on SubjectID, SubjectContent and SubjectAnswer without checking for null.

The integer id needs its own rule. The comment on the field says the class never links it to SubjectID, and I keep that true. The id column is read on its own, and the field stays 0 when there is no such column or it holds DBNull. That matches what the seven-argument constructor does. The column name is most likely "id", since the existing code calls its local id and emits both Id and id in its XML. The comparison ignores case, so "Id" or "ID" work as well. This still has to be checked against the actual table.

Values pass through Convert.ToString and Convert.ToInt32 instead of GetString and GetInt32. The typed getters throw when the column's type differs. The whole point is to accept an int chapter column and produce the string the rest of this class expects, and Convert handles int, short, decimal or string without care. For example, a row where CourseChapter is the int 2, DifficultFactor is "易" and id is 15 produces CourseChapter "2", DifficultFactor "易" and Id 15. A row that has no id column at all produces Id 0, and a row whose SubjectAnswer is DBNull produces a null SubjectAnswer instead of an InvalidCastException.

Today the only way to get such a subject is to write those conversions at the call site and pass the results into the eight-argument constructor. Afterwards the call site writes new Subject(reader), or calls ReadAll and gets the list directly.

I also considered making the seven-argument constructor chain to the eight-argument one, or adding typed chapter and difficulty properties. The chaining is tidy but has nothing to do with the duplicated mapping. Typed properties would need me to know every difficulty word the data uses, and the only value I can see is "易". The comment warns that comparing chapters needs a conversion. The row constructor puts that conversion in one place for data coming in, and leaves the stored type as it is, so nothing that reads CourseChapter as a string changes.

Column names go into private constants next to the fields. The constructor and any later write path can then share one spelling, and the connection to the property comments is easy to see. They are private, so no caller can come to depend on them.

A null record or reader throws ArgumentNullException. It would otherwise fail with a NullReferenceException at FieldCount or at Read. ReadAll calls Read until it returns false. It consumes the reader but does not close it, because whoever opened the connection should close it. I state this in the doc comment so nobody expects the reader to be usable afterwards.

Nothing existing changes. The three constructors, every property and every field keep their names and behaviour. The example that inserts new Subject(null, "数据结构", ...) and the data access call with eight arguments compile as before. The header comment, the chapter comment and the id comment each get a sentence about the new path, so they do not become incomplete. The Id and CourseChapter properties gain a note on how they are filled from a row.

A test can use a DataTable's CreateDataReader, since DataTableReader is an IDataRecord. Build one row with an int CourseChapter of 2 and an id of 15, and check that CourseChapter is "2" and Id is 15. Build another row that omits the id column and has DBNull in SubjectAnswer, and check that Id is 0 and SubjectAnswer is null. A third check uses upper-case column names to pin down the case-insensitive match. For ReadAll, the test should show that three rows give three subjects in reader order.

Whether SubjectDataAccess moves over to the new constructor is a separate step. It probably reads the theme under a different alias, so its query may need an alias of ThemeName before it can switch. This class stays correct either way.

@@ -2,9 +2,12 @@
  * Holds one question record: its ID, course name, theme, content, answer, chapter and difficulty,
  * all as strings, plus an integer id. The two full constructors differ only in whether they set
  * id, and the empty one leaves every field unset. The properties read and write the fields
- * directly without validation.
+ * directly without validation. A further constructor fills the fields from one TB_Subject row,
+ * and ReadAll turns every remaining row of a reader into a list, so the column mapping lives here.
  */
 using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlClient;
 
 namespace core.BusinessObject
@@ -21,14 +24,30 @@
         private String _subjectAnswer;
         /// <summary>
         /// The chapter is a string here, while Course and PaperTitleNum hold chapters as ints, so
-        /// comparing them needs a conversion.
+        /// comparing them needs a conversion. When read from a row, a numeric CourseChapter column
+        /// is turned into its text form.
         /// </summary>
         private String _courseChapter;
         private String _difficultFactor;	
         /// <summary>
         /// Integer id held alongside the string SubjectID; this class never links the two.
+        /// When built from a row it comes from the id column on its own, or stays 0 without one.
         /// </summary>
         private int id;
+
+        /// <summary>
+        /// Column names of TB_Subject, as given in the property comments below. They are matched
+        /// without regard to case.
+        /// </summary>
+        private const String SubjectIDColumn = "SubjectID";
+        private const String CourseNameColumn = "CourseName";
+        private const String ThemeNameColumn = "ThemeName";
+        private const String SubjectContentColumn = "SubjectContent";
+        private const String SubjectAnswerColumn = "SubjectAnswer";
+        private const String CourseChapterColumn = "CourseChapter";
+        private const String DifficultFactorColumn = "DifficultFactor";
+        private const String IdColumn = "id";
+
         public Subject()
 		{
 		}
@@ -61,6 +80,31 @@
             _difficultFactor = difficultFactor;
         }
 
+        /// <summary>
+        /// Builds a subject from one TB_Subject row, such as the current row of a SqlDataReader.
+        /// A column that is missing or holds DBNull leaves its field null; a missing or null id
+        /// column leaves Id at 0. Values of other types are converted, so an int chapter becomes text.
+        /// </summary>
+        public Subject(IDataRecord record)
+        {
+            if (record == null)
+            {
+                throw new ArgumentNullException("record");
+            }
+            _subjectID = ReadString(record, SubjectIDColumn);
+            _courseName = ReadString(record, CourseNameColumn);
+            _themeName = ReadString(record, ThemeNameColumn);
+            _subjectContent = ReadString(record, SubjectContentColumn);
+            _subjectAnswer = ReadString(record, SubjectAnswerColumn);
+            _courseChapter = ReadString(record, CourseChapterColumn);
+            _difficultFactor = ReadString(record, DifficultFactorColumn);
+            int ordinal = FindOrdinal(record, IdColumn);
+            if (ordinal >= 0 && !record.IsDBNull(ordinal))
+            {
+                this.id = Convert.ToInt32(record.GetValue(ordinal));
+            }
+        }
+
 			/// <summary>
 			/// 题目编号(来自 TB_Subject.SubjectID)
 			/// </summary>
@@ -113,6 +157,7 @@
 
 			/// <summary>
 			/// 课程章数(来自 TB_Subject.CourseChapter)
+			/// A numeric column value is stored as its text when the subject is built from a row.
 			/// </summary>
 		public String CourseChapter
 		{
@@ -131,10 +176,53 @@
 		}
 
 
+        /// <summary>
+        /// Integer id; filled from the id column when the subject is built from a row.
+        /// </summary>
         public int Id
         {
             get { return id; }
             set { id = value; }
+        }
+
+        /// <summary>
+        /// Reads every remaining row of the reader into a list of subjects, in reader order.
+        /// The reader is consumed but not closed; its owner still closes it.
+        /// </summary>
+        public static List<Subject> ReadAll(SqlDataReader reader)
+        {
+            if (reader == null)
+            {
+                throw new ArgumentNullException("reader");
+            }
+            List<Subject> subjects = new List<Subject>();
+            while (reader.Read())
+            {
+                subjects.Add(new Subject(reader));
+            }
+            return subjects;
+        }
+
+        private static String ReadString(IDataRecord record, String column)
+        {
+            int ordinal = FindOrdinal(record, column);
+            if (ordinal < 0 || record.IsDBNull(ordinal))
+            {
+                return null;
+            }
+            return Convert.ToString(record.GetValue(ordinal));
+        }
+
+        private static int FindOrdinal(IDataRecord record, String column)
+        {
+            for (int i = 0; i < record.FieldCount; i++)
+            {
+                if (String.Equals(record.GetName(i), column, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 		
 	}
